UTBeam works out where a beam goes but never how long the sound takes to get there, even though it already holds the wedge and piece velocities. Anyone placing a gate or checking a pitch-catch arrangement has to rebuild the time from the path by hand and remember which leg is in which material. After a projection, the beam should report its one-way travel time in microseconds. After a catch, it should also report the time from the origin to the catch point. No beam, no catch or an unusable velocity must be distinguishable from a time of zero. Existing results and signatures stay as they are.

ProjectBeam traces the tree, keeps its path in _beam and returns the tree. The only thing the class then offers about that beam is the Beam property, which is pure geometry. CatchBeam likewise hands back an angle and a point through its out parameters and draws the catching leg. Neither gives a time, although ultrasonic work reads echoes on a time axis. Callers set VelocityProbe and VelocityPiece on the beam before they project, so the object already holds what the calculation needs.

The awkward part of doing this outside the class is the first leg. With a CurrentWedge, the path runs from the transducer to the entry point at the probe velocity, and every later leg is in the piece. Without a wedge, the beam starts inside the piece and even the first leg belongs to VelocityPiece. I know of callers of both kinds: the beamset assigns the probe's wedge, while the zonal solver projects back from a point with no wedge set. The class that knows about CurrentWedge should make that distinction once.

I expose two read-only properties, TravelTime and CatchTime, both in microseconds because lengths are in mm and velocities in mm/µs. Adding an out parameter to CatchBeam would break whoever calls it today, and changing the return value of ProjectBeam is out of the question for the same reason. Properties sit next to Beam, which already follows the pattern of describing the beam last projected.

TravelTime is worked out inside ProjectBeam and stored, not computed when it is read. If it were computed on demand, a caller who projects, then changes VelocityPiece for the next beam and only then reads the time would get the old path at the new velocity. Storing it at projection keeps time and path consistent with each other. A failed projection leaves _beam null, and the time then becomes NaN.

Take a wedge leg of 23.3 mm at 2.33 mm/µs followed by two piece legs of 32.4 mm at 3.24 mm/µs. Today the caller gets the points and nothing else. With the new lines TravelTime is about 10 + 10 + 10 = 30 µs. If the same three legs are traced with CurrentWedge null, the first one is timed at the piece velocity, about 7.19 µs, and the total is about 27.19 µs.

The catch needs more care, because the caught sound does not run to the end of the path. It leaves the piece at arrival, the point where the current leg meets the surface, and crosses the receiving wedge to hit. So CatchTime is the time of the legs before the current one, plus leg.Start to arrival at VelocityPiece, plus arrival to hit at face.Velocity. If the second piece leg in the example reaches the surface and the catching leg is 23.3 mm in a 2.33 mm/µs wedge, the sum is about 40 µs. Adding the last part to TravelTime would be wrong whenever the beam goes on for further legs after the catch.

CatchBeam receives its tree as an argument, so the tree may have come from a different projection than the last one, or even from another UTBeam. I therefore time the path of the tree passed in and let CatchTime belong to the last CatchBeam call. The velocities and the wedge are still those of this object, so they have to match the beam, and the comment on the method says so. CatchTime is set to NaN at the top, before the null guard, so a call that returns early or finds no face never leaves the previous catch's time behind.

NaN is the right marker for "no time" because zero can be a genuine result: a leg with no length takes no time. That matters for a contact probe, whose entry point probably coincides with the origin, giving a first leg of zero length. LegTime answers zero for such a leg before it looks at the velocity, so an unset probe velocity does no harm there. A leg with real length and a velocity of zero or less gives NaN, which carries through the sum instead of producing an infinite or negative time.

One limit remains. All piece legs are timed at VelocityPiece, so a leg that changes wave mode at a reflection would be timed at the wrong speed. The path carries only points, and VelocityPiece is the one piece velocity this object has, so I accept that and state the velocity in the comment. Times are one way; a pulse-echo user doubles them.

A test should pin down the wedge and no-wedge totals for a known path, NaN before any projection and after one that returns null, and a zero-length first leg. For the catch, it should check a beam with legs beyond the catching surface, and that a catch followed by a miss gives NaN. The existing angle, point and returned tree should come out as before.

@@ -30,11 +30,31 @@
 
         private esgPolyline _beam;
         private PieceVelocityMode _velocityMode = PieceVelocityMode.Shear;
+        private double _travelTime = double.NaN;
+        private double _catchTime = double.NaN;
 
         /// <summary>The path of the beam last projected, origin first.</summary>
         public esgPolyline Beam
         {
             get { return _beam; }
+        }
+
+        /// <summary>
+        /// One-way time (µs) of the beam last projected, from the origin to the end of its last
+        /// leg, at the velocities it was projected with; NaN when there is no beam.
+        /// </summary>
+        public double TravelTime
+        {
+            get { return _travelTime; }
+        }
+
+        /// <summary>
+        /// Time (µs) from the origin to the catch point of the last CatchBeam call; NaN when no
+        /// transducer face caught the beam.
+        /// </summary>
+        public double CatchTime
+        {
+            get { return _catchTime; }
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
             _velocityMode = VelocityMode;
             BeamTree tree = Project(ProjectionAngle, double.NaN);
             _beam = tree == null ? null : tree.GetBeamPath();
+            _travelTime = _beam == null ? double.NaN : PathTime(_beam, _beam.Points.Count - 1);
             return tree;
         }
 
@@ -97,10 +118,13 @@
         /// (Program.colTransducerFaces, each carrying its wedge velocity) that the beam reaches
         /// once refracted into that wedge. CatchPoint is the point on the face, invalid when none
         /// catches; CatchAngle is measured from the face normal. The catching leg is drawn with
-        /// the beam and the catch point marked on Layer.
+        /// the beam and the catch point marked on Layer. CatchTime gives the time to the catch
+        /// point; it takes the wedge and the velocities of this object, which must be those the
+        /// beam was projected with.
         /// </summary>
         public void CatchBeam(BeamTree Beam, esgLayer Layer, out float CatchAngle, out esgPoint CatchPoint)
         {
+            _catchTime = double.NaN;
             CatchAngle = 0;
             CatchPoint = esgPoint.EmptyPoint;
             if (Beam == null || Program.colTransducerFaces == null) return;
@@ -132,6 +156,10 @@
                         double between = ((ray.Angle - face.Angle) % 180 + 180) % 180;
                         CatchAngle = (float)Math.Abs(90 - between);
                         CatchPoint = hit;
+                        // The sound leaves the piece at the arrival, whatever legs follow it.
+                        _catchTime = PathTime(path, i - 1)
+                            + LegTime(leg.Start.Distance(arrival), VelocityPiece)
+                            + LegTime(arrival.Distance(hit), face.Velocity);
                         Beam.EnableCatch(new esgLine(arrival, hit));
                         esgEllipse marker = new esgEllipse(hit, 0.8f);
                         marker.FillStyle = new SolidBrush(Color.Yellow);
@@ -221,6 +249,33 @@
             return tree;
         }
 
+        /// <summary>
+        /// Time (µs) over the first Legs legs of a beam path: the leg in the wedge, if the beam
+        /// starts in one, at VelocityProbe and the others at VelocityPiece. NaN without a leg.
+        /// </summary>
+        private double PathTime(esgPolyline Path, int Legs)
+        {
+            if (Legs < 1) return double.NaN;
+            double time = 0;
+            for (int i = 1; i <= Legs; i++)
+            {
+                bool inWedge = i == 1 && CurrentWedge != null;
+                time += LegTime(Path.Points[i - 1].Distance(Path.Points[i]), inWedge ? VelocityProbe : VelocityPiece);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Time (µs) over a length (mm) at a velocity (mm/µs). A leg without length, as under a
+        /// contact probe, takes none; NaN when the velocity is not positive.
+        /// </summary>
+        private static double LegTime(double Length, double Velocity)
+        {
+            if (Length <= 0) return 0;
+            if (Velocity <= 0) return double.NaN;
+            return Length / Velocity;
+        }
+
         /// <summary>A tracer of its own, so beams traced in parallel do not share state.</summary>
         private static esgRayTrace NewTracer()
         {
